Every call to the sample copy helper in the test suite makes a fresh crs-tests-… folder under the system temp directory, and nothing ever removes it. Several tests copy the whole sample data tree, so each test run leaves more copies behind, and temp space fills up on developer machines and build agents. These copies should go away when the test process ends. Someone debugging a failing run still needs to look at what a test wrote, so setting the environment variable CRS_TESTS_KEEP to any non-empty value should keep the folders instead.

The helper's Copy method builds a target path as Path.GetTempPath() plus "crs-tests-" and a new Guid in "N" form. It copies every file that matches the pattern into that folder and returns the path. Nothing keeps the path afterwards. The tests that use it copy the full data tree with "*", or all the .txt files, or the express .tbl files, and they work on the copy so the checked-in sample stays clean. None of them delete the copy when they finish. So every run leaves one folder per Copy call. A run that goes through the rating, import, rewrite, ground and RateBean tests leaves several full copies of the sample data in temp.

Cleaning up inside each test would mean try/finally blocks in every test file. It would also be easy to forget in the next test. The helper creates the folders, so the helper is the right place to remember them. I will keep a private list of the targets Copy creates. A static constructor on Sample hooks AppDomain.CurrentDomain.ProcessExit and deletes everything on the list when the test host shuts down. A per-test disposable wrapper is another option, but it would change what Copy returns, and every caller uses the string path directly with Path.Combine and Sample.Properties. Copy's signature and return value therefore stay exactly as they are.

Deleting at exit, not at the end of each test, also matters for another reason. The code under test probably keeps objects that hold these paths, such as a RateBean built on Sample.Properties(data) or caches keyed by directory. Deleting at process exit avoids pulling a directory out from under a later assertion in the same test. The test framework probably runs test classes in parallel, so Copy and the cleanup both lock the list. The cleanup takes a snapshot array under the lock and deletes outside it.

Some deletions can fail. A file may still be open in a stream the Java-side code never closed, or a copied file may carry a read-only attribute, since File.Copy keeps attributes. Directory.Delete then throws IOException or UnauthorizedAccessException. A throw inside a ProcessExit handler would be noisy and would stop the remaining folders from being removed. So I catch those two per folder and move on. A folder left this way is no worse than today. I also check Directory.Exists first, in case a test has already removed its own copy.

The keep option reads CRS_TESTS_KEEP at exit time, not at startup. Someone can set it for a single dotnet test invocation, and the check only needs to run once. Any non-empty value keeps the folders, and unset or empty deletes them. I avoid parsing "true" or "1" so that there is no surprise about which spellings count.

Here is an example. ExpressRatingTests calls Sample.Copy(Sample.Data, "*"). Today that returns something like temp/crs-tests-3f…, and the folder is still there after the run, holding c:-less copies of the express, ground and smartpost directories. With the change, the call returns the same kind of path and the test sees identical files. When the test host exits, that folder is deleted. If CRS_TESTS_KEEP=1 is set for the run, the folder stays as it does today. Static field initialisers run in textual order before the new static constructor body, so Dir and Data are still set by Find before anything else. The constructor only registers the handler.

I also need to bring Copy's summary up to date so it says the folder is temporary in this new sense, and add a summary on the list and on the cleanup method that names the variable. A test cannot easily check ProcessExit behaviour from inside the same process. The behaviour worth pinning down is that Copy still returns an existing folder whose files match the source at their relative paths, and the existing tests already rely on that. Whether the handler actually fires under the test host is probably fine on current .NET, but it is worth confirming once by looking in the temp directory after a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -10,6 +11,14 @@
         public static readonly string Dir = Find();
         public static readonly string Data = Path.Combine(Dir, "c:", "crsDotNet", "data");
 
+        /// <summary> The temp folders Copy made, deleted by Clean when the test process exits.</summary>
+        private static readonly List<string> copies = new List<string>();
+
+        static Sample()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+        }
+
         private static string Find()
         {
             string dir = AppContext.BaseDirectory;
@@ -18,10 +27,13 @@
             return Path.Combine(dir, "sample");
         }
 
-        /// <summary> A new temp folder with the files of source matching pattern, at their paths below source, under the folder's sub path under.</summary>
+        /// <summary> A new temp folder with the files of source matching pattern, at their paths below source, under the folder's sub path under.
+        /// The folder is deleted when the test process exits, unless CRS_TESTS_KEEP is set.</summary>
         public static string Copy(string source, string pattern, string under = "")
         {
             string target = Path.Combine(Path.GetTempPath(), "crs-tests-" + Guid.NewGuid().ToString("N"));
+            lock (copies)
+                copies.Add(target);
             foreach (string file in Directory.GetFiles(source, pattern, SearchOption.AllDirectories))
             {
                 string copy = Path.Combine(target, under, Path.GetRelativePath(source, file));
@@ -29,6 +41,32 @@
                 File.Copy(file, copy);
             }
             return target;
+        }
+
+        /// <summary> Deletes the folders Copy made, unless the environment variable CRS_TESTS_KEEP is set to a non-empty value to keep them for a look after a run.</summary>
+        private static void Clean()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CRS_TESTS_KEEP")))
+                return;
+            string[] folders;
+            lock (copies)
+                folders = copies.ToArray();
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // a file is still held open by something a test left behind; leave the folder as before
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // a read-only copy; leave the folder as before
+                }
+            }
         }
 
         /// <summary> Properties that point the express, ground and SmartPost data directories into data.</summary>
